When the player drags the wrong building onto the map during the residence step, the professor says the same "not yet, touch Cancel to return to the previous menu" line used for an open wrong category. That does not tell the player that the building they picked is the problem. This case should get its own message, in both Portuguese and English, saying it is not the residence and that they should cancel and pick the right icon.

While the menu is in MenuStatePositioning and there is a preview, PassPreConditions checks the preview's StructureToBuild.Type. For a Residence it shows text 3 and points at Confirm. For any other type it shows text 4 and points at Cancel. Text 4 is also what the build panel shows when a category other than ShowResidencesPanel is open. So two different mistakes get one message. The message talks about returning to the previous menu, which fits a wrong category, but it does not tell a player holding a wrong building preview that the building is the mistake.

The fix is a sixth entry in both text tables, at index 5, used only in the positioning branch when the preview is not a residence. The hand still points at CancelButton with the same angle, and the build panel branch keeps text 4. I considered sharpening text 4 so it covers both cases. A single sentence that fits an open wrong category and a wrong building preview ends up vague, and the build panel message is fine as it stands. I also considered naming the wrong structure type in the text, but the tables are plain fixed strings chosen by index, and building a sentence around an enum name would not read well in Portuguese.

Both ptbr and eng must gain the entry together. SetTexts probably copies one of the two arrays into texts depending on the language. If only one array grew, ShowProfessor(5) would index past the end of the shorter table, and its own comment says that throws after currentTextIndex has already changed. Keeping both arrays at six entries avoids that. I follow the existing style: upper-case building names, the "Opa"/"Oops" opener and RESIDENCIA spelled as elsewhere in the table.

There is a side benefit from the dedupe in ShowProfessor. Today, a player who opens a wrong category (index 4) and drags one of its icons onto the map hits ShowProfessor(4) again, which returns early, so the professor's text does not change at all. With index 5 that transition shows a new message. Going the other way, cancelling back to the build panel on a wrong category, switches from 5 back to 4 and shows the category message again. The null-preview path, which hides the professor and hand, stays as it is.

Two examples. With the menu in MenuStatePositioning and a preview whose type is not Residence, the current code shows texts[4], "Oops, not yet, touch CANCEL to return to the previous menu!" in English. The new code shows texts[5], which tells the player this is not the residence and to cancel and pick the right icon. With the menu in MenuStateBuildPanel and a category other than ShowResidencesPanel, both versions show texts[4] and point at Cancel. A test should set up a non-residence preview during positioning and check that index 5 is shown. It should also check that both language tables have six entries so the index is valid in either language.

@@ -91,7 +91,9 @@
 			}
             else
 			{
-				ShowProfessor(4);
+				// A wrong building is being placed: text 5 says so, instead of the generic
+				// "return to the previous menu" text used for a wrong category.
+				ShowProfessor(5);
 				TutorialManager.Shared.ShowHand(CancelButton, -90, false);
 			}
 			return false;
@@ -124,6 +126,7 @@
         "Arraste o ícone da RESIDENCIA no local desejado do mapa.",
         "Quando estiver decidido o local, toque em confirmar!",
         "Opa, ainda não, toque em CANCELAR para voltar ao menu anterior!",
+        "Opa, essa não é a RESIDENCIA! Toque em CANCELAR e escolha o ícone certo.",
     };
 
     private string[] eng = new string[]
@@ -133,5 +136,6 @@
 		"Drag the RESIDENCE icon at the desired map location.",
 		"When decided the location, tap confirm!",
 		"Oops, not yet, touch CANCEL to return to the previous menu!",
+		"Oops, that is not the RESIDENCE! Touch CANCEL and pick the right icon.",
     };
 }
